The closest-object searches along x only let a caller choose by position. Two of them look through the whole collection with no way to limit the reach, while the side-based ones already accept a maximum distance. None lets a caller say which objects are eligible, so anyone who wants the nearest usable object has to build a trimmed collection first, or check the winner afterwards and miss the runner-up. Let every closest-object search take an optional maximum distance and an optional caller-supplied condition. Existing calls must compile unchanged and return what they return today.

The closest-object searches all answer the same question, which object has the smallest distance along x, but they do not offer the same controls. FindClosestGameObject and FindClosestObject take a position and a collection and nothing else. The side-based searches add a direction or a cutoff and a maxDistance that defaults to Mathf.Infinity. So a caller who wants the nearest object on either side, but only if it is near enough, has to measure the distance again after the call.

The larger gap is eligibility. Every loop looks at obj.transform.position.x and at nothing else about the object. If the nearest object is unsuitable for a reason only the caller knows, the search still returns it. Checking the result afterwards is not equivalent to choosing among suitable objects, because a rejected winner hides the runner-up that would have been a perfectly good answer.

A concrete case for the side search: the target is 20, the direction is -1, the maximum distance is 12, and there are objects at 15 and 10. The signed distances are 5 and 10, so the present code returns the object at 15. If the caller cannot use that one, it is left with nothing, although the object at 10 is within reach. With a condition that refuses the first, the loop skips it, sees a distance of 10, and returns the object at 10.

The caller can of course trim the collection beforehand. For the two unrestricted searches that means materialising a new collection, since their parameter is ICollection and a lazy sequence does not fit. Castle already asks for the closest tower on each side within 12f and the closest wall within its range, and Kingdom asks for the closest beggar camp, so these are ordinary gameplay queries. Building a temporary list for each such question is clumsy when the loop is already visiting every object.

I therefore want an optional predicate on each search, typed as System.Predicate of the element type, with null meaning that everything is eligible. I write the type with its namespace in place of importing System, because that import next to UnityEngine makes short names such as Random and Object ambiguous for whoever extends this class later. One qualified name per signature is a small price.

The new parameter goes last everywhere, after maxDistance, which keeps all positional arguments where they are. A caller that wants the condition without a limit names the argument. For the two unrestricted searches I add maxDistance in front of it, so that the tail of the parameter list reads the same across the family. Separate overloads would also work, but they would double a set of methods that is already hard to tell apart by name.

The order of checks inside the loop matters. Asking the condition only when an object is about to win would mean fewer calls, and for a condition without side effects it would give the same answer. I still prefer to ask it first, before the transform is touched. Reading the transform of a destroyed Unity object throws, and so does a null entry, so with the condition first a caller can turn such entries down with a simple comparison against null. The cost is one delegate call per element, paid only by callers that pass one.

I do not put a null check into the loops themselves. Today a dead entry in the collection makes the search fail loudly, and that stays true when no condition is given. Silently skipping such entries for everybody would change behaviour nobody has asked to change. It becomes a choice the caller makes, and the parameter documentation says so.

The limit on the unrestricted searches follows the rule the others already use: the distance must be strictly less than maxDistance. Take a target of 5 with objects at 3 and 9. The present code returns the object at 3, since 2 is smaller than 4. With a condition that refuses that one and no limit, the new code returns the object at 9. Add a limit of 4 and the result is null, because 4 is not less than 4; a limit of 4.5 brings the object at 9 back.

With the defaults the results are unchanged. bestDistance in the two unrestricted searches starts at Mathf.Infinity, so a winner already has to have a distance below infinity, and comparing it with an infinite maxDistance rejects nothing further. A null predicate never reaches the continue. Ties keep going to the first object found, because the comparison with bestDistance stays strict; with a condition, that becomes the first eligible one.

The three wrappers need the argument handed through. FindClosestGameObjectOnSameSide forwards to FindClosestGameObjectOnSide, while FindClosestObjectOnSide and FindClosestObjectOnSameSide both end in the private FindClosestObjectOnSideOfCutoff. Forgetting one of these would compile without complaint and ignore the condition, which is the likeliest mistake in this change. The actual test therefore lives in four loops, and the wrappers only pass it on.

The two same-side searches do not mean quite the same thing, and I leave that alone. With a target of 5 and a cutoff of 10, the GameObject version accepts only objects left of 5, while the generic one accepts an object at 7 because it is left of 10. The existing comments explain both. A condition narrows whichever set applies and never widens it, so the difference survives intact. It does deserve a mention in the parameter documentation, because the reader now has more knobs to combine.

The signatures grow past what reads well on one line, so I put one parameter on each. I also document the parameters on every public search, mainly for two facts that cannot be guessed from the names: the limit is exclusive, and the condition is asked before the position is read. Optional parameters keep call sites source-compatible, but a place that converts one of the two unrestricted methods to a delegate would notice the longer signature; that is probably not done anywhere, and a full build settles it.

Tests should pin the runner-up case for each public search, including the three wrappers, since those are where a dropped argument would hide. They should also check that a limit equal to the distance excludes the object, that a condition refusing everything gives null, and that a destroyed entry is survivable when the condition rejects it. Finally, calling each search without the new arguments on a small fixed set, with a tie in it, should keep returning the first of the nearest objects.

@@ -37,16 +37,31 @@
     }
 
 	/// <summary>
-	/// An empty list gives null. On ties the first object found wins.
-	/// </summary>
-	public static GameObject FindClosestGameObject(float targetPosition, ICollection<GameObject> list)
+	/// Finds the object closest to a position along x, on either side of it.
+	/// Gives null if no object qualifies, as with an empty list. On ties the first object found wins.
+	/// </summary>
+	/// <param name="targetPosition">The x position to measure from.</param>
+	/// <param name="list">The objects to choose from.</param>
+	/// <param name="maxDistance">Objects at this distance or farther are ignored.</param>
+	/// <param name="filter">Optional condition that an object has to meet. It is asked before the
+	/// object's position is read, so it can also turn down destroyed objects.</param>
+	public static GameObject FindClosestGameObject(
+		float targetPosition,
+		ICollection<GameObject> list,
+		float maxDistance = Mathf.Infinity,
+		System.Predicate<GameObject> filter = null)
 	{
 		float bestDistance = Mathf.Infinity;
 		GameObject bestObject = null;
 		foreach (GameObject obj in list)
 		{
+			if (filter != null && !filter(obj))
+			{
+				continue;
+			}
+
 			float distance = Mathf.Abs(obj.transform.position.x - targetPosition);
-			if (distance < bestDistance)
+			if (distance < bestDistance && distance < maxDistance)
 			{
 				bestObject = obj;
 				bestDistance = distance;
@@ -55,14 +70,31 @@
 		return bestObject;
 	}
 
-	public static T FindClosestObject<T>(float targetPosition, ICollection<T> list) where T : MonoBehaviour
+	/// <summary>
+	/// Same search as FindClosestGameObject, for a collection of components.
+	/// </summary>
+	/// <param name="targetPosition">The x position to measure from.</param>
+	/// <param name="list">The components to choose from.</param>
+	/// <param name="maxDistance">Components at this distance or farther are ignored.</param>
+	/// <param name="filter">Optional condition that a component has to meet. It is asked before the
+	/// component's position is read, so it can also turn down destroyed components.</param>
+	public static T FindClosestObject<T>(
+		float targetPosition,
+		ICollection<T> list,
+		float maxDistance = Mathf.Infinity,
+		System.Predicate<T> filter = null) where T : MonoBehaviour
 	{
 		float bestDistance = Mathf.Infinity;
 		T bestObject = null;
 		foreach (T obj in list)
 		{
+			if (filter != null && !filter(obj))
+			{
+				continue;
+			}
+
 			float distance = Mathf.Abs(obj.transform.position.x - targetPosition);
-			if (distance < bestDistance)
+			if (distance < bestDistance && distance < maxDistance)
 			{
 				bestObject = obj;
 				bestDistance = distance;
@@ -71,12 +103,31 @@
 		return bestObject;
 	}
 
-	public static GameObject FindClosestGameObjectOnSide(float targetPosition, IEnumerable<GameObject> list, int direction, float maxDistance = Mathf.Infinity)
+	/// <summary>
+	/// Finds the closest object that lies beyond a position in one direction along x.
+	/// </summary>
+	/// <param name="targetPosition">The x position to measure from.</param>
+	/// <param name="list">The objects to choose from.</param>
+	/// <param name="direction">+1 searches to the right, -1 to the left.</param>
+	/// <param name="maxDistance">Objects at this distance or farther are ignored.</param>
+	/// <param name="filter">Optional condition that an object has to meet. It is asked before the
+	/// object's position is read, so it can also turn down destroyed objects.</param>
+	public static GameObject FindClosestGameObjectOnSide(
+		float targetPosition,
+		IEnumerable<GameObject> list,
+		int direction,
+		float maxDistance = Mathf.Infinity,
+		System.Predicate<GameObject> filter = null)
     {
 		float bestDistance = Mathf.Infinity;
 		GameObject bestObject = null;
 		foreach (GameObject obj in list)
 		{
+			if (filter != null && !filter(obj))
+			{
+				continue;
+			}
+
 			// The signed distance is positive only beyond the target in the given direction, where
 			// +1 means right. Objects at the target or beyond maxDistance are excluded.
 			float distance = direction * (obj.transform.position.x - targetPosition);
@@ -89,18 +140,45 @@
 		return bestObject;
 	}
 
-    public static GameObject FindClosestGameObjectOnSameSide(float targetPosition, IEnumerable<GameObject> list, float cutoff, float maxDistance = Mathf.Infinity)
+    /// <summary>
+    /// Finds the closest object beyond a position, searching away from the cutoff.
+    /// </summary>
+    /// <param name="targetPosition">The x position to measure from.</param>
+    /// <param name="list">The objects to choose from.</param>
+    /// <param name="cutoff">Only decides the search direction; it is not a limit for the objects.</param>
+    /// <param name="maxDistance">Objects at this distance or farther are ignored.</param>
+    /// <param name="filter">Optional condition, used as in FindClosestGameObjectOnSide.</param>
+    public static GameObject FindClosestGameObjectOnSameSide(
+        float targetPosition,
+        IEnumerable<GameObject> list,
+        float cutoff,
+        float maxDistance = Mathf.Infinity,
+        System.Predicate<GameObject> filter = null)
     {
         // The side is picked relative to the cutoff, but objects must still lie beyond the target.
         // With target 5 and cutoff 10, only objects left of 5 count.
         var direction = targetPosition < cutoff ? -1 : 1;
-        return FindClosestGameObjectOnSide(targetPosition, list, direction, maxDistance);
-    }
-
-    public static T FindClosestObjectOnSide<T>(float closeTo, IEnumerable<T> list, int direction, float maxDistance = Mathf.Infinity) where T : MonoBehaviour
+        return FindClosestGameObjectOnSide(targetPosition, list, direction, maxDistance, filter);
+    }
+
+    /// <summary>
+    /// Same search as FindClosestGameObjectOnSide, for a sequence of components.
+    /// </summary>
+    /// <param name="closeTo">The x position to measure from.</param>
+    /// <param name="list">The components to choose from.</param>
+    /// <param name="direction">+1 searches to the right, -1 to the left.</param>
+    /// <param name="maxDistance">Components at this distance or farther are ignored.</param>
+    /// <param name="filter">Optional condition that a component has to meet. It is asked before the
+    /// component's position is read, so it can also turn down destroyed components.</param>
+    public static T FindClosestObjectOnSide<T>(
+        float closeTo,
+        IEnumerable<T> list,
+        int direction,
+        float maxDistance = Mathf.Infinity,
+        System.Predicate<T> filter = null) where T : MonoBehaviour
     {
         // Using the point itself as the cutoff limits the search to objects beyond closeTo.
-        return FindClosestObjectOnSideOfCutoff<T>(closeTo, list, direction, closeTo, maxDistance);
+        return FindClosestObjectOnSideOfCutoff<T>(closeTo, list, direction, closeTo, maxDistance, filter);
     }
 
     /// <summary>
@@ -109,20 +187,41 @@
     /// 1) When the cline is to the left of the cutoff, you only want to look at objects to the left of the cutoff.
     /// 2) When the cline is to the right of the cutoff, you only want to look at objects to the right of the cutoff.
     /// </summary>
-    public static T FindClosestObjectOnSameSide<T>(float closeTo, IEnumerable<T> list, float cutoff, float maxDistance = Mathf.Infinity) where T : MonoBehaviour
+    /// <param name="closeTo">The x position to measure from.</param>
+    /// <param name="list">The components to choose from.</param>
+    /// <param name="cutoff">Components must lie on the same side of this x position as closeTo.</param>
+    /// <param name="maxDistance">Components at this distance from closeTo or farther are ignored.</param>
+    /// <param name="filter">Optional condition, used as in FindClosestObjectOnSide.</param>
+    public static T FindClosestObjectOnSameSide<T>(
+        float closeTo,
+        IEnumerable<T> list,
+        float cutoff,
+        float maxDistance = Mathf.Infinity,
+        System.Predicate<T> filter = null) where T : MonoBehaviour
     {
         // Here the side filter uses the cutoff itself. With closeTo 5 and cutoff 10, an object at
         // 7 qualifies because it is left of 10.
         var direction = closeTo < cutoff ? -1 : 1;
-        return FindClosestObjectOnSideOfCutoff<T>(closeTo, list, direction, cutoff, maxDistance);
-    }
-
-    private static T FindClosestObjectOnSideOfCutoff<T>(float closeTo, IEnumerable<T> list, int direction, float cutoff, float maxDistance = Mathf.Infinity) where T : MonoBehaviour
+        return FindClosestObjectOnSideOfCutoff<T>(closeTo, list, direction, cutoff, maxDistance, filter);
+    }
+
+    private static T FindClosestObjectOnSideOfCutoff<T>(
+        float closeTo,
+        IEnumerable<T> list,
+        int direction,
+        float cutoff,
+        float maxDistance = Mathf.Infinity,
+        System.Predicate<T> filter = null) where T : MonoBehaviour
     {
         float bestDistance = float.MaxValue;
         T bestObject = null;
         foreach (T obj in list)
         {
+            if (filter != null && !filter(obj))
+            {
+                continue;
+            }
+
             var objPosX = obj.transform.position.x;
             var distanceToCutoff = objPosX - cutoff;
             var distanceToTarget = Mathf.Abs(objPosX - closeTo);
